Anyone who needs to act once production time history has been converted can only listen for the end of the procedure, and that notification arrives whether or not the converted flag comes back set. Each subscriber has to inspect the flag itself, and one that forgets treats a run that converted nothing as a success. Let subscribers listen for just the runs that finish with the flag set, or just those that finish with it clear. The existing before and after notifications must keep working as they do now, and nothing extra should stay attached while nobody uses the new ones.

The need starts at InvokeAfterOriginal. Its add accessor hands the subscriber straight to AddEventHandler with AttachType.After, so the subscriber is registered for the end of the procedure with no condition at all. The only outcome this procedure reports is its single in/out flag, and that flag plays no part in deciding who gets called. It is merely something a handler may read from inoutParam1 once it is already running.

That is awkward because the flag is the whole point of a converter. Code that refreshes totals or opens a follow-up step after history is converted has to begin with a test of inoutParam1, and so does every other handler with the same interest. The mistake of leaving the test out is silent: the handler compiles, runs, and behaves well on every run that does convert something. It goes wrong only when the flag comes back false.

I want the class to do that test once and offer two further events, one for runs that end with the flag true and one for runs that end with it false. I call them InvokeAfterConverted and InvokeAfterNotConverted, so they sit naturally beside the present names. Both use the existing InvokeEventHandler delegate, which means a method written for InvokeAfterOriginal can move to either of them without a change to its signature.

Take a run that ends with the flag false. Today a method subscribed through InvokeAfterOriginal is called, and it finds out that nothing was converted only if it reads inoutParam1. With the new events, the same method subscribed to InvokeAfterConverted is not called for that run, while one subscribed to InvokeAfterNotConverted is called once. If the run ends with true, the two swap places. A subscriber to InvokeAfterOriginal is called in both cases, because its accessors stay exactly as they are.

The simplest idea is to wrap each new subscriber in a small lambda that checks the flag and pass that lambda to AddEventHandler. Removal spoils it. The remove accessor passes RemoveEventHandler nothing but the delegate, and the delegate the subscriber hands back is not the lambda that was attached. I would need a map from subscribers to wrappers, plus a rule for the same method being added twice. Ordinary delegate combination already solves both of those problems.

Another route is to give each outcome its own delegate type and choose between them in FireInvokeEvent. That method receives a plain Delegate, so it could be made to work, but it would put two more public types next to InvokeEventHandler with the same parameters and no meaning of their own. It would also touch the path that the before and after events depend on, which I prefer to leave alone.

So I keep the new subscribers in two private delegate fields and attach one shared handler on their behalf. The shared handler is itself an InvokeEventHandler attached with AttachType.After, so the class asks its base for nothing it does not already ask for. When it runs, it reads inoutParam1, picks the matching field, and calls it if it holds anyone. The sender and the event arguments are passed through untouched.

The shared handler should exist only while it is useful. After each add or remove, one helper compares two facts: whether either field has a subscriber, and whether the shared handler is attached. Only a mismatch leads to a call. Suppose a first method joins InvokeAfterConverted and a second joins InvokeAfterNotConverted. The first causes one AddEventHandler call and the second causes none. When the first leaves nothing happens, and when the second leaves the shared handler is removed and its field returns to null.

Deriving the state this way also settles some odd inputs. Removing a method that never subscribed leaves the fields as they are, so RemoveEventHandler is not called for something that was never attached. Adding null leaves an empty field empty, so no handler is attached for nobody. I store the shared handler only after AddEventHandler returns; if that call throws, the field stays null and the next subscription tries again, instead of believing that the attachment is in place.

A subscriber receives the same arguments object as everyone else on its event, and inoutParam1 has a setter that writes the underlying argument. A subscriber to the converted event could therefore set the flag to false. I choose the list before calling anyone, so the run still counts as converted: the remaining subscribers on that event are called, and the other event is not raised. Later subscribers on the same event do read the altered value, and I think a short remark at the setter is worth having.

A subscriber may also remove itself while it is being called. Delegates are immutable, so the list picked for the current run does not change under the loop, and the removal takes effect from the next run. If it was the last subscriber, the shared handler is detached in the middle of its own call. That is the same situation a self-removing InvokeAfterOriginal handler creates today, so I add no new demand on the base class there.

Order deserves an honest word. An InvokeAfterOriginal handler can overwrite the flag too, and whether the shared handler sees the old or the new value depends on which of them runs first. That is probably the order of attachment, but it is decided in the base class and still has to be checked. I do not promise an order between the existing after event and the new ones. Within one new event, subscribers run in the order they joined. If one of them throws, those behind it are skipped for that run, as with any combined delegate.

Some comments need to follow. The summary on InvokeAfterOriginal should say that it fires whatever the flag holds, since that is now what sets it apart. The summaries on FireInvokeEvent and on the delegate name only the before and after events, which would no longer be the full account. The class summary should mention that a subscriber can choose. No existing member changes its name or signature, so present subscribers compile and are notified as before.

A test should pin down the choice first: with one subscriber on each new event, a run ending in true reaches only the first and a run ending in false only the second, while an InvokeAfterOriginal subscriber is reached both times. Next comes the lifecycle: after everyone leaves, a run reaches nobody, and subscribing again works. A last case has a converted subscriber clear the flag and checks that the other event stays silent. These probably need a running Dynamics session, because the constructor is private and only the shared instance exists; for that reason each test should remove its own subscribers when it finishes.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// Wraps the procedure that converts production time history, with the same single in/out flag
-    /// as the non-history converter.
+    /// as the non-history converter. Subscribers can follow every run, or only the runs that
+    /// finish with that flag set or with it clear.
     /// </summary>
     public class ConvertProductionTimeHistCsProcedure : ProcedureBase
     {
         private static ConvertProductionTimeHistCsProcedure instance;
 
+        // Subscribers to the two result events. They are held here, and not attached one by one,
+        // because the flag decides after each run which of the two lists is called.
+        private InvokeEventHandler convertedHandlers;
+        private InvokeEventHandler notConvertedHandlers;
+
+        // The single after-handler that serves both result events. It is null while neither of
+        // them has a subscriber.
+        private InvokeEventHandler resultHandler;
+
         /// <summary>
         /// Fires just before the procedure.
         /// </summary>
@@ -23,12 +33,46 @@
         }
         
         /// <summary>
-        /// Fires just after the procedure.
+        /// Fires just after the procedure, whatever value the flag comes back with.
         /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+
+        /// <summary>
+        /// Fires just after the procedure, but only for a run that ends with the flag set.
+        /// </summary>
+        public event InvokeEventHandler InvokeAfterConverted
+        {
+            add
+            {
+                convertedHandlers += value;
+                UpdateResultHandler();
+            }
+            remove
+            {
+                convertedHandlers -= value;
+                UpdateResultHandler();
+            }
+        }
+
+        /// <summary>
+        /// Fires just after the procedure, but only for a run that ends with the flag clear.
+        /// </summary>
+        public event InvokeEventHandler InvokeAfterNotConverted
+        {
+            add
+            {
+                notConvertedHandlers += value;
+                UpdateResultHandler();
+            }
+            remove
+            {
+                notConvertedHandlers -= value;
+                UpdateResultHandler();
+            }
         }
 
         /// <summary>
@@ -99,7 +143,43 @@
         }
 
         /// <summary>
-        /// Raises InvokeBeforeOriginal and InvokeAfterOriginal.
+        /// Attaches the shared after-handler when the first result subscriber arrives, and
+        /// detaches it when the last one leaves.
+        /// </summary>
+        private void UpdateResultHandler()
+        {
+            var hasSubscribers = convertedHandlers != null || notConvertedHandlers != null;
+            if(hasSubscribers && resultHandler == null)
+            {
+                InvokeEventHandler newResultHandler = RaiseResultEvent;
+                AddEventHandler(newResultHandler, AttachType.After);
+                // Stored only once attached, so that the next subscriber retries a failed attach.
+                resultHandler = newResultHandler;
+            }
+            else if(!hasSubscribers && resultHandler != null)
+            {
+                RemoveEventHandler(resultHandler);
+                resultHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises InvokeAfterConverted or InvokeAfterNotConverted, depending on the flag.
+        /// </summary>
+        private void RaiseResultEvent(object sender, InvokeEventArgs e)
+        {
+            // The flag is read once, before any subscriber can change it, so that a run never
+            // raises both events.
+            var handlers = e.inoutParam1 ? convertedHandlers : notConvertedHandlers;
+            if(handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises InvokeBeforeOriginal and InvokeAfterOriginal. The result events are reached
+        /// from here as well, through the shared after-handler.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
@@ -137,7 +217,8 @@
         }
 
         /// <summary>
-        /// Delegate for the events InvokeBeforeOriginal and InvokeAfterOriginal.
+        /// Delegate for the events InvokeBeforeOriginal, InvokeAfterOriginal,
+        /// InvokeAfterConverted and InvokeAfterNotConverted.
         /// </summary>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
@@ -160,7 +241,8 @@
             {
                 get { return _LConverted; }
                 // Writing the underlying argument as well as the field is what lets a
-                // before-handler's change reach the procedure.
+                // before-handler's change reach the procedure. A change made from a result event
+                // comes too late to affect which of the two is raised for that run.
                 set { _LConverted = value; _arguments[0].Value = value; }
             }
         }
